The code that measures and draws a line of text for PDF output does work whose results nobody uses. A text rectangle is passed in for measuring and ignored, a scale correction for overlong justified lines never takes effect, a punctuation check is computed and dropped, and gaps between words are counted even when the justification mode does not need them. This misleads anyone trying to follow how line widths and spacing come about. Please clean it up so that only steps that influence the output remain. The generated PDF must stay exactly the same.

The line drawing code reads as if more goes into the result than really does. I want every value computed on the way to `page.DrawText` to matter, because width and spacing arithmetic is hard enough to check without decoys. The output must not move, so each step I take out needs an argument that it has no effect today.

`MeasureTextWidth` is the clearest case. It takes a `textRect`, copies it into `measureArea`, sets a huge width and multiplies the height by `gRef.DpiY`, and then never looks at `measureArea` again. The actual `MeasureString` call uses the literal 16777215 as its width limit. A reader can easily believe that the line's rectangle constrains the measurement, when it does not. The parameter should go, not just the local, otherwise both callers keep passing a rectangle that suggests the same wrong thing. The method is private, so only the aligned and the justified call need to follow. What remains is one expression, which I return directly with the same operands in the same order.

The overlong branch in `RenderJustifiedPiece` is more deceptive. Its comment promises a more compact fit, and it computes `widthPct` and multiplies `gRef.Transform.Elements[0]`. In System.Drawing, `Graphics.Transform` hands back a copy of the matrix, and `Elements` hands back a fresh array, so the multiplication changes a temporary array and nothing else. Even a real change to that `Graphics` object would act on the measuring surface, while the text is drawn through `page`.

Take a measured width of 6.6 and an `outRect.Width` of 6. Today `widthPct` is about 0.1, the discarded array element is multiplied by about 1.1, and the text is drawn at `textRect.X` with the unchanged `ScaleX`. Afterwards the same `DrawText` call runs with the same arguments, without the detour. I considered making the compaction work, for instance by passing a reduced scale to `DrawText`, but that would alter existing documents and is a separate decision. The comment has to leave together with the arithmetic, since it describes something that does not happen.

The whitespace loop has a different problem: its result is used, but only when `_textJustify` is `TextJustify.Auto`. In the other modes the spacing comes from `GetCharSpaceCount`, and the loop has run for nothing. It also advances its own index from an inner `while`, which takes a moment to recognise as counting runs of whitespace. I want the count taken inside the Auto branch, through a small named function next to `GetCharSpaceCount`, as both answer the same sort of question about a string.

The function can count a whitespace character only when it is the first character or follows a non-whitespace one. For "a b  c" the present loop counts the space at index 1, then the one at index 3, and its inner loop skips index 4, giving 2. The new condition accepts indexes 1 and 3 and rejects 4, because index 3 is already whitespace, so it also gives 2. With a measured width of 5 and a `textRect.Width` of 6, `wordSpacing` is 0.5 either way.

The edges agree as well. An empty string gives 0, a string of nothing but spaces gives 1, and a trailing run counts once, because the present inner loop stops at the last index and the new condition only looks backwards. Splitting on whitespace would be shorter to write, but it needs care with empty entries at both ends and allocates strings only to count them, so a plain scan suits this better. The guard on `spaceCurrent > 0` stays, so a line consisting of a single word still avoids the division.

The last leftover is `isVerticalClosingPunctuation` in `Render`. It tests the line text against two closing marks, and nothing reads the answer. `Contains` on a string has no side effect, and if I had missed a reader, the build would fail on the missing name. Should special placement of those marks in vertical text be wanted one day, it needs real drawing logic, and an unused flag does not help with that.

I am deliberately leaving one oddity alone. `RenderJustifiedPiece` draws when the width is greater than `outRect.Width` or less than `textRect.Width`, so if both rectangles have the same width, an exactly matching line falls through undrawn. That looks like a defect, but curing it changes what appears on the page, and this work promises not to. Outside this class, the metafile text record relies on `ShapeText` and the PDF text code relies on `MeasureCharacterSpacing`; neither signature nor result changes.

For tests, the new counting function is the easy thing to pin down: the empty string, one word, "a b  c", leading and trailing runs, and a tab next to a space. Beyond that, a justified paragraph rendered in Auto mode and in a character-distributing mode, plus one line too wide for its box, should produce the same positions and spacing as before.

@@ -258,8 +258,6 @@
 				string text = line.GetText().TrimEnd();
 				text = RemoveSoftHypens(text);
 
-				var isVerticalClosingPunctuation = VerticalText && "、。".Contains(text);
-
 				if (parAlign == TextAlignment.Justify)
 				{
 					if (bLastLineInPara || TextAngle != 0)
@@ -371,29 +369,17 @@
 		/// </summary>
 		/// <param name="gRef">Graphics object</param>
 		/// <param name="trimmedLineText">trimmedLineText</param>
-		/// <param name="textRect">textRect</param>
 		/// <param name="alignedCharacterSpacing">alignedCharacterSpacing</param>
 		/// <param name="stringFormat">stringFormat</param>
 		/// <returns>returns the widht</returns>
 		private float MeasureTextWidth(
 			Graphics gRef,
 			string trimmedLineText,
-			RectangleF textRect,
 			float alignedCharacterSpacing,
 			StringFormat stringFormat)
 		{
-			RectangleF measureArea = textRect;
-			measureArea.Width = 16777215f;
-			measureArea.Height *= gRef.DpiY;
-
-			var fitted = gRef.MeasureString(
-					trimmedLineText,
-					Font,
-					16777215,
-					stringFormat)
-					.Width / gRef.DpiX +
+			return gRef.MeasureString(trimmedLineText, Font, 16777215, stringFormat).Width / gRef.DpiX +
 				MeasureCharacterSpacing(trimmedLineText, alignedCharacterSpacing);
-			return fitted;
 		}
 
 		/// <summary>
@@ -443,7 +429,7 @@
 					measureFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				}
 
-				var width = MeasureTextWidth(gRef, tabs[idx], textRect, alignedCharacterSpacing, measureFormat);
+				var width = MeasureTextWidth(gRef, tabs[idx], alignedCharacterSpacing, measureFormat);
 
 				if (_isRightToLeft)
 				{
@@ -535,37 +521,20 @@
 				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			}
 
-			float width = MeasureTextWidth(gRef, text, textRect, lineCharacterSpacing, format) * ScaleX;
+			float width = MeasureTextWidth(gRef, text, lineCharacterSpacing, format) * ScaleX;
 
 			if (width > outRect.Width)
 			{
-				float widthPct = ((width - outRect.Width) / outRect.Width);
-
-				// Adjust the scalining to a more compact text fit for a width longer than the rectangle
-				gRef.Transform.Elements[0] *= (1.0f + widthPct);
-
 				page.DrawText(fonts, FontIndex, text, textRect.X, textRect.Y, textColor, lineCharacterSpacing / ScaleX, 0, false, ScaleX, 1f);
 				return;
 			}
 
 			if (width < textRect.Width)
 			{
-				int spaceCurrent = 0;
-				for (int i = 0; i < text.Length; i++)
-				{
-					if (char.IsWhiteSpace(text, i))
-					{
-						spaceCurrent++;
-						while (i != text.Length - 1 && char.IsWhiteSpace(text, i + 1))
-						{
-							i++;
-						}
-					}
-				}
-
 				float wordSpacing = 0.0f;
 				if (_textJustify == TextJustify.Auto)
 				{
+					int spaceCurrent = GetWhiteSpaceRunCount(text);
 					if (spaceCurrent > 0)
 					{
 						wordSpacing = (textRect.Width - width) / spaceCurrent;
@@ -680,6 +649,25 @@
 
 			return charCount;
 		}
+
+		/// <summary>
+		/// Returns the count of whitespace runs in a text, adjacent whitespace characters count once
+		/// </summary>
+		/// <param name="text">Text</param>
+		/// <returns>Returns the count of whitespace runs in the text</returns>
+		internal static int GetWhiteSpaceRunCount(string text)
+		{
+			int runCount = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsWhiteSpace(text, i) && (i == 0 || !char.IsWhiteSpace(text, i - 1)))
+				{
+					runCount++;
+				}
+			}
+
+			return runCount;
+		}
 		#endregion
 	}
 }
